The HUD panel spells out the same steps several times. The loop that switches the hideable widgets on or off exists in four places, the victory sequence waits for three animations with three identical loops, and both pickup handlers repeat the same canvas conversion. The tap handler and the buff selection are also more tangled than what they decide. A fix to one copy can easily miss the others. Each of these rules should be stated once and be easy to read. What the player sees, the order and timing of everything, and the panel's public members must stay as they are.

The clearest repetition is the loop over WidgetsToHide. It appears when the panel is set up, near the end of the victory sequence, in HideWidgets and in ShowWidgets. All four walk the same list and call SetActive on each gameObject, and only the boolean differs. If the rule for switching a widget ever changes, say to fade it rather than cut it, four places have to agree, and nothing makes them.

The four copies are not quite equal, and that matters for how I merge them. Setup, HideWidgets and ShowWidgets also switch CrystalsPanelAll, while the victory sequence touches only the list. If I simply had the victory sequence call HideWidgets, the crystal panel would be switched off just before the victory panel opens, which does not happen today. So the shared piece has to be the list alone, with the crystal panel handled by the two public methods.

That gives a private SetWidgetsActive taking the boolean. HideWidgets and ShowWidgets call it and then switch the crystal panel, in the same order as now. The victory sequence calls it with false and leaves the crystal panel alone. Setup does exactly what ShowWidgets does, list first and crystal panel second, so it can call ShowWidgets directly. With a list of three widgets, setup makes three SetActive(true) calls and a fourth on the crystal panel, both before and after; the victory sequence makes three SetActive(false) calls and none on the crystal panel.

The victory sequence has three while loops that differ only in the flag they read: ItemsPanel.coinsAnimationPlaying, CrystalsPanelAll.isAnimationPlaying and CoinsWidget.isAnimationPlaying. The tempting shortcut is one loop that runs while any of the three is true. That is not the same rule. Today, once the items animation has ended it is never looked at again, so an items animation that starts up again during the crystal wait does not hold the sequence back. A combined condition would wait for it.

Another option is a small nested coroutine that takes a condition and is yielded three times. I prefer not to, because yielding a nested routine leaves it to the engine's scheduling whether an already finished wait costs an extra frame. Keeping the flags as an ordered array of System.Func<bool> and running one while loop inside a foreach keeps everything in the same iterator. A flag that is already false yields nothing, as now, and one that is true yields the same WaitForSecondsRealtime(Time.unscaledDeltaTime).

For example, take a case where the items animation needs two more checks, the crystals are idle and the coins need one. The present loops yield twice, zero times and once, then go on to the 1.5 second wait. The single loop over the array yields the same three times in the same order. The lambdas read the flags when they are called, not when the array is built, so an animation that starts late is still seen when its turn comes. Writing System.Func in full avoids a new import for a single use.

The two pickup handlers both turn itemView.cachedTransform.position into a canvas point using Camera.main and the panels' CanvasRect. I move that expression into a GetCanvasPosition helper that takes the world position. It takes a position rather than a view because the handlers receive two different view types, and a position is all the conversion needs. The coin handler goes on passing itemView.transform to the animation itself.

The helper needs a declared return type where the handlers use var today. I choose Vector3, because Unity converts implicitly between Vector2 and Vector3, and going through Vector3 loses nothing whichever of the two ToCanvasPoint gives back. Vector2 would drop a z value if there were one. I infer that it is one of these two types, and the compiler will confirm it.

The tap handler is the most tangled part. It builds a mask from three shifted layer numbers, casts a ray, looks up an ItemView, prints its collider inside one null check, tests for null again in the next condition, and returns from inside the nesting. The rule underneath is short: a hit on the tap layers that is not an item's own cachedCollider ends the tap, and otherwise a second, unlimited ray on the Default layer looks for something to interact with.

I let the handler state exactly that and put the item part into TryTapItem, which returns whether the collider belongs to a tapped item. One detail has to survive: when the first ray hits nothing, the handler does not stop, it still casts the second ray. The condition therefore has to be a hit combined with a failed TryTapItem, not merely a failed tap. The present comment speaks of the second ray only after an item tap, so its replacement names the miss as well.

Three taps show the equivalence. If the first ray hits an item's cachedCollider, OnUserTapItem is called and the second ray follows. If it hits a child collider of that item, the item's collider is printed and the handler ends without interaction. If it hits nothing, no item is touched and the Default ray still runs. All three come out the same under the new condition, including the print, which I keep where it is because dropping it is a separate decision.

LayerMask.GetMask replaces the hand-made shifts. If the three layers sat at 8, 9 and 10, both forms would give 256 + 512 + 1024 = 1792. They part only for a name that is not defined in the project: NameToLayer gives -1, and the shift then selects layer 31, whereas GetMask leaves the name out. These layers are presumably defined, since taps depend on them, but it is worth a glance at the tag settings.

The buff selection declares a variable, fills it in two branches and repeats the whole path to the selected dragon's resource. A helper with an early return says it more plainly: quest buffs when Status.GameMode is Quest, arcade buffs otherwise. I keep two return statements instead of a conditional expression, because the two methods may return different collection types, which an older compiler would refuse to unify. I also leave showBuffButtons alone: it reads CurrentGameMode, not Status.GameMode, and folding the two together would assume that they always agree.

On the outside nothing moves. The game view calls Initialize, VictoryTransition and Dispose on this panel, and the exploding coin reaches through CoinsWidget to PickUpCoinsAnimation; all of these keep their names and signatures, and every new method is private. The tests worth having pin the places where a careless merge would go wrong: the victory sequence leaves CrystalsPanelAll active while HideWidgets does not, an animation that restarts after its turn is not waited for again, and a tap that misses the tap layers still reaches an interactable object.

@@ -138,42 +138,49 @@
         Ray ray = Camera.main.ScreenPointToRay(finger.ScreenPosition);
         RaycastHit hit;
 
-        var treasuresLayer = 1 << LayerMask.NameToLayer("TreasuresTap");
-        var itemsLayer = 1 << LayerMask.NameToLayer("Items");
-        var burningLayer = 1 << LayerMask.NameToLayer("BurningItems");
-        
-        
-        //collider with tap interface
-        int layerMask = treasuresLayer | itemsLayer | burningLayer;
-        // This ray only reaches the three tap layers and only as far as RaycastRange; the first
-        // collider it hits decides what happens.
-        if (Physics.Raycast(ray, out hit, app.model.Game.RaycastRange, layerMask))
-        {
-            var item = hit.collider.gameObject.GetComponentInParent<ItemView>();
-            if (item != null)
-            {
-                print(item.cachedCollider);
-            }
-            // Only a hit on the item's own cachedCollider counts as a tap. A hit on any other
-            // collider ends the handler here, so the interactable check below is skipped too.
-            if (item == null || hit.collider != item.cachedCollider)
-            {
-                return;
-            }
-            app.view.Game.Scene.OnUserTapItem(item);
-        }
-        //collider with IInteractable
-        int defaultMask = 1 << LayerMask.NameToLayer("Default");
-        // After an item tap, a second ray of unlimited range on the Default layer calls Interact
-        // on the first object it hits that implements IGameInteractable.
-        if(Physics.Raycast(ray, out hit, float.MaxValue, defaultMask))
-        {
-            var interaction = hit.collider.gameObject.GetInterface<IGameInteractable>();
-            if (interaction != null)
-            {
-                interaction.Interact();
-            }
-        }
+        // This ray only reaches the three tap layers and only as far as RaycastRange. If the first
+        // collider it hits is not a tapped item, the interactable check below is skipped too.
+        int tapMask = LayerMask.GetMask("TreasuresTap", "Items", "BurningItems");
+        if (Physics.Raycast(ray, out hit, app.model.Game.RaycastRange, tapMask) && !TryTapItem(hit.collider))
+        {
+            return;
+        }
+
+        // After an item tap, or when the first ray hits nothing, a second ray of unlimited range
+        // on the Default layer calls Interact on the first object it hits, if that object
+        // implements IGameInteractable.
+        if (!Physics.Raycast(ray, out hit, float.MaxValue, LayerMask.GetMask("Default")))
+        {
+            return;
+        }
+
+        var interaction = hit.collider.gameObject.GetInterface<IGameInteractable>();
+        if (interaction != null)
+        {
+            interaction.Interact();
+        }
+    }
+
+    /// <summary>
+    /// Only a hit on the item's own cachedCollider counts as a tap. Returns false for any other
+    /// collider, without telling the scene.
+    /// </summary>
+    private bool TryTapItem(Collider target)
+    {
+        var item = target.gameObject.GetComponentInParent<ItemView>();
+        if (item == null)
+        {
+            return false;
+        }
+
+        print(item.cachedCollider);
+        if (target != item.cachedCollider)
+        {
+            return false;
+        }
+
+        app.view.Game.Scene.OnUserTapItem(item);
+        return true;
     }
 
     public void OnShowPanelHandler()
@@ -211,17 +218,7 @@
         // Quest, while the buff list below is chosen from Status.GameMode.
         var showBuffButtons = app.model.Game.CurrentGameMode.code == GameModeModel.Code.Quest;
         
-        IEnumerable<PowerUpId> powerUpIds;
-        if (app.model.Game.Status.GameMode.code == GameModeModel.Code.Quest)
-        {
-            powerUpIds = app.model.Game.Dragons.SelectedDragon.Resource.GetQuestBuffs();
-        }
-        else
-        {
-            powerUpIds = app.model.Game.Dragons.SelectedDragon.Resource.GetArcadeBuffs();
-        }
-        
-        BuffsView.Initialize(powerUpIds);
+        BuffsView.Initialize(GetBuffsForGameMode());
         BuffsView.gameObject.SetActive(showBuffButtons);
 
         TimerView.Initialize();
@@ -237,16 +234,26 @@
 
         // Turns back on the widgets that VictoryTransition or HideWidgets switched off in an
         // earlier round.
-        foreach (var widget in WidgetsToHide)
-        {
-            widget.gameObject.SetActive(true);
-        }
-        CrystalsPanelAll.gameObject.SetActive(true);
+        ShowWidgets();
 
         ReinitializeGyroButton();
 
         // Hides the crystal warning at once, in case it was still showing from the last round.
         NotEnoughCrystalsWidget.Hide(0f);
+    }
+
+    /// <summary>
+    /// Quest buffs when Status.GameMode is Quest, arcade buffs for every other mode.
+    /// </summary>
+    private IEnumerable<PowerUpId> GetBuffsForGameMode()
+    {
+        var dragonResource = app.model.Game.Dragons.SelectedDragon.Resource;
+        if (app.model.Game.Status.GameMode.code == GameModeModel.Code.Quest)
+        {
+            return dragonResource.GetQuestBuffs();
+        }
+
+        return dragonResource.GetArcadeBuffs();
     }
 
     /// <summary>
@@ -297,26 +304,25 @@
         
         yield return new WaitForSecondsRealtime(3f);
         
-        while (ItemsPanel.coinsAnimationPlaying)
-        {
-            yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-        }
-        while (CrystalsPanelAll.isAnimationPlaying)
-        {
-            yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-        }
-        while (CoinsWidget.isAnimationPlaying)
-        {
-            yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+        // The animations are waited for in this order; one that has ended is not checked again.
+        var animationChecks = new System.Func<bool>[]
+        {
+            () => ItemsPanel.coinsAnimationPlaying,
+            () => CrystalsPanelAll.isAnimationPlaying,
+            () => CoinsWidget.isAnimationPlaying
+        };
+        foreach (var isPlaying in animationChecks)
+        {
+            while (isPlaying())
+            {
+                yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+            }
         }
         
         //wait before start animation
         yield return new WaitForSecondsRealtime(1.5f);
         
-        foreach (var widget in WidgetsToHide)
-        {
-            widget.gameObject.SetActive(false);
-        }
+        SetWidgetsActive(false);
 
         // The victory panel is opened first and then given the current game status to display.
         var victoryScreen = app.view.Panels.GetPanel<VictoryResultPanel>();
@@ -326,22 +332,26 @@
 
     public void HideWidgets()
     {
+        SetWidgetsActive(false);
+        CrystalsPanelAll.gameObject.SetActive(false);
+    }
+    
+    public void ShowWidgets()
+    {
+        SetWidgetsActive(true);
+        CrystalsPanelAll.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the WidgetsToHide list only. HideWidgets and ShowWidgets switch CrystalsPanelAll
+    /// themselves, because the victory sequence does not touch it.
+    /// </summary>
+    private void SetWidgetsActive(bool isActive)
+    {
         foreach (var widget in WidgetsToHide)
         {
-            widget.gameObject.SetActive(false);
-        }
-
-        CrystalsPanelAll.gameObject.SetActive(false);
-    }
-    
-    public void ShowWidgets()
-    {
-        foreach (var widget in WidgetsToHide)
-        {
-            widget.gameObject.SetActive(true);
-        }
-
-        CrystalsPanelAll.gameObject.SetActive(true);
+            widget.gameObject.SetActive(isActive);
+        }
     }
 
     void OnItemGenerated(IItemResource item)
@@ -351,16 +361,23 @@
     
     private void OnCrystallPickedUp(CrystalItemView itemView, int count)
     {
-        // Converts the pickup's world position to a canvas point with the main camera, so the
-        // counter animation starts where the item was on screen.
-        var position = itemView.cachedTransform.position.ToCanvasPoint(Camera.main, app.view.Panels.CanvasRect);
+        var position = GetCanvasPosition(itemView.cachedTransform.position);
         CrystalsPanelAll.SetCrystalCountAnimated(itemView, count, position);
     }
     
     private void OnCoinPickedUp(CoinItemView itemView, int count)
     {
-        var position = itemView.cachedTransform.position.ToCanvasPoint(Camera.main, app.view.Panels.CanvasRect);
+        var position = GetCanvasPosition(itemView.cachedTransform.position);
         CoinsWidget.PickUpCoinsAnimation(itemView.transform, count, position, () => { });
+    }
+
+    /// <summary>
+    /// Converts a pickup's world position to a canvas point with the main camera, so the counter
+    /// animation starts where the item was on screen.
+    /// </summary>
+    private Vector3 GetCanvasPosition(Vector3 worldPosition)
+    {
+        return worldPosition.ToCanvasPoint(Camera.main, app.view.Panels.CanvasRect);
     }
 
     public void SetPauseButtonEnabled(bool isEnabled)
